The list of excluded CAD target types silently ends up with null entries if it is ever initialized before the file types it names. Report each such entry in the application's trace output, so that an ordering mistake is noticed. The list's contents must stay the same.

ExcludedTargetTypes is a static array built from other static fields of CadFileType. Its comment already explains the hazard: static fields initialize in textual order, so an array placed above the fields it names holds nulls. The compiler accepts that arrangement, and nothing at run time mentions it, so the comment is the only protection. FileTypeManager passes this array to FileType.CreateExcludingEnumerable to build the CAD conversion pairs. A null there probably means either that a format which should be excluded is offered as a target, or that a failure appears far from its cause. I would still have to check which of the two happens.

The check belongs where the array is created, because that is the moment when the order matters. I pass the new array through a small private method, TraceNullEntries, which writes one Trace.TraceError per null entry and returns the same array. Throwing is the obvious alternative, but an exception in a static field initializer surfaces as a TypeInitializationException and makes the whole class unusable, which is too harsh for a diagnostic. Debug.Assert only works in builds that define DEBUG, and it can stop the process. Trace output depends on the TRACE symbol, which standard project settings define for release builds too.

Suppose somebody moves the array just above the Cf2 field. Today its last entry, index 7 of the eight, is null and nothing is reported. With the check, the array has the same contents, but the trace receives one error that names CadFileType.ExcludedTargetTypes and index 7. If the array moves above all the fields it names, there are eight errors, for indexes 0 to 7. In the correct order no entry is null, so nothing is written.

The message gives the index and not the format, because a null entry carries no name; the index leads straight to the line in the initializer. I compare with ReferenceEquals so that the result does not depend on any equality operator that FileType may define. The array comment should also mention the trace error. A test should pin down that ExcludedTargetTypes contains no null. It should also call the method through reflection with an array that has one null, and expect a single error with that index and the same array instance back.

@@ -4,6 +4,7 @@
  * that record the instance in Format.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using GalnoRas.Conversion.Options.Convert;
 using GalnoRas.Conversion.Options.Load;
@@ -42,9 +43,9 @@
         /// <summary>
         /// Holds 8 of the 11 types, leaving Dxf, Dwf and Ifc off the list. Static fields initialize
         /// in textual order, so this array must stay below the fields it names; moved above them,
-        /// it would hold nulls.
+        /// it would hold nulls, each of which is reported as a trace error.
         /// </summary>
-        internal static readonly FileType[] ExcludedTargetTypes = new FileType[]
+        internal static readonly FileType[] ExcludedTargetTypes = TraceNullEntries(new FileType[]
         {
             CadFileType.Dwg,
             CadFileType.Dgn,
@@ -54,7 +55,23 @@
             CadFileType.Dwt,
             CadFileType.Dwfx,
             CadFileType.Cf2
-        };
+        });
+
+        /// <summary>
+        /// Traces an error for each null entry and returns the same array.
+        /// </summary>
+        private static FileType[] TraceNullEntries(FileType[] types)
+        {
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (ReferenceEquals(types[i], null))
+                {
+                    Trace.TraceError("CadFileType.ExcludedTargetTypes is null at index {0}; check the order of the static fields.", i);
+                }
+            }
+
+            return types;
+        }
 
         internal override LoadOptions CreateLoadOptions()
         {
